When a firmware upgrade of the LPC instrument fails, the only thing that comes back is false. Nobody can tell a missing flasher log from a failed verification. The upgrade should also give a short, readable reason that the form can show the operator.

Today `Upgrade` closes the port, runs the external flasher and waits for it to exit. It then judges the result only by whether the log at `logFile` exists and contains "Verify passed". The method returns false in two different situations: the log file is absent, or the log is there but lacks the success phrase. Nothing records which one happened. The form that calls `Upgrade` only branches on `!this.instrument.Upgrade(filename)`, so at best it can show a generic failure text. The log itself is deleted at the start of the next run, so the evidence is easily lost.

I want a read-only text that explains the last failure, next to the unchanged bool result. The return type and the existing success test stay as they are, so every current caller compiles and behaves the same. I prefer a property to an out parameter or an exception. An out parameter would break the existing call shape. Throwing would turn an ordinary failed flash into an error path the form probably does not handle. The text is held in a field initialised to an empty string, so reading it before any upgrade never gives null. `Upgrade` clears it on entry, so a successful run leaves it empty.

For the log-present case, I take the last non-empty line of the log. Splitting on '\r' and '\n' with empty entries removed means the line ending does not matter. That line is most likely where the flasher states what went wrong. For example, if a log ends with the hypothetical line "Erase failed", today the caller gets false and nothing more. Afterwards it gets false and "Verification did not pass: Erase failed". An empty log gives a fixed sentence saying so. If no log file exists, the text names the expected path, which helps when the flasher is launched from the wrong working directory.

Exceptions from `process.Start` still propagate exactly as before. In that case the text stays empty, because the exception already carries the reason. A test should cover three cases. A log without "Verify passed" should give the prefixed last line. A missing log should give the path message. A successful verify should leave the text empty.

@@ -116,8 +116,18 @@
             return tMsg.Contains("F:OMDATE:OK");
         }
 
+        private string upgradeError = string.Empty;
+
+        // Why the last Upgrade call returned false; empty before the first call and after a
+        // successful upgrade.
+        public string UpgradeError
+        {
+            get { return upgradeError; }
+        }
+
         public bool Upgrade(string fileName)
         {
+            upgradeError = string.Empty;
             int port = this.PortNumber;
             // The flasher's log file, in the FM folder beside the program.
             string logFile = System.Windows.Forms.Application.StartupPath + @"\FM\Log.txt";
@@ -159,6 +169,16 @@
                 {
                     return true;
                 }
+                // Report the flasher's last log line, which usually names the failed step.
+                string[] lines = content.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                string last = lines.Length > 0 ? lines[lines.Length - 1].Trim() : string.Empty;
+                upgradeError = last.Length > 0
+                    ? string.Format("Verification did not pass: {0}", last)
+                    : "Verification did not pass and the flasher log is empty.";
+            }
+            else
+            {
+                upgradeError = string.Format("The flasher wrote no log file at {0}.", logFile);
             }
             return false;
         }
